When a view layer filter wrapper is built around a managed filter, it creates a native pass-through but never counts as that object's owner, and the caller has no say in this. Code that keeps such a wrapper to itself must arrange for the native object to be freed some other way, or it leaks.

Let the caller choose, at construction, whether the wrapper owns the pass-through. Also let an owning wrapper give its native filter away later, so that exactly one side frees it. Code that builds the wrapper from just a managed filter must keep today's non-owning behaviour.

The constructor that takes an IViewLayerFilter allocates a ViewLayerFilterPassThrough, stores the constructed result in m_pInternal, and sets m_bOwnsInternal to false without condition. Its summary says the same: this instance does not own the result. So the wrapper creates a native object and at once declares that freeing it is someone else's business. That suits a caller whose native consumer takes the filter over, but it leaves nothing for a caller who only needs the filter for the lifetime of the wrapper.

The class already has the concept it needs. m_bOwnsInternal exists to record who is responsible, and the disposal code elsewhere in the partial class probably consults it before freeing m_pInternal. What is missing is a way for the caller to influence that flag when the native object comes from a managed filter. I therefore want the choice at construction, feeding the existing field, and no second lifetime mechanism beside it.

The default cannot move. The tool code in ToolsWrapper builds this wrapper with a single managed filter argument, and switching that path to owning could free a pass-through that native code still uses or frees itself. I keep the one-argument constructor with its summary and have it delegate to a two-argument one with false. An optional parameter would also compile for that call, but a separate constructor keeps the documented non-owning contract attached to the signature that promises it, and the new one can explain when true is appropriate.

The moment at which ownership is recorded matters. If I simply assigned the argument where false is assigned today, a wrapper whose native construction throws would be left claiming ownership of nothing. So the flag still starts as false and is only raised inside the try, right after m_pInternal receives its value. If instance_ctor throws, that line is never reached, and the half-built wrapper holds a null pointer and no ownership, exactly as now. The null allocation case is covered by also requiring m_pInternal to be non-null.

Construction is only half of the need, because ownership can change hands. A caller may hold the wrapper as owner while setting things up and then pass the native filter to something that will free it. GetInternal only returns m_pInternal, so using it for that purpose would leave two owners and risk a double free. I add DetachInternal, which returns the pointer, clears m_pInternal and drops the flag. Clearing the pointer is deliberate: once another party may free the filter, the wrapper should not keep handing out an address that can go stale.

Detaching from a wrapper that does not own its filter returns null and changes nothing. Returning the pointer anyway would be more lenient, but the caller would then believe it may free an object that belongs to somebody else. Someone who merely wants to look at the pointer has GetInternal. I also keep the wrapper alive until the fields are updated, since a finalizer, if the other part of the class has one, could otherwise run between reading the pointer and clearing the flag.

Take a managed filter f and an allocation that succeeds. Today the only form, new mViewLayerFilter(f), gives a non-null m_pInternal and m_bOwnsInternal false, and it gives the same afterwards. With the new form, new mViewLayerFilter(f, true) gives a non-null m_pInternal and m_bOwnsInternal true. Calling DetachInternal on it returns that pointer and leaves null and false behind, and a second call returns null. If the allocation yields null, passing true still ends with null and false.

Two things still have to be checked outside this code. Disposal has to destroy a pass-through properly through a ViewLayerFilter pointer, which probably means a virtual destructor, because the pass-through likely holds a handle to the managed filter. The same handle is presumably what keeps the managed filter alive after a detach, when the wrapper itself may be collected. I leave m_pIViewLayerFilter untouched in DetachInternal, as the native filter still forwards to that object.

A test should pin the one-argument constructor as non-owning, with DetachInternal returning null and GetInternal still returning the pointer afterwards. It should then build an owning wrapper, detach it, and confirm that the returned pointer equals the earlier GetInternal value, that GetInternal now gives null, and that disposing the wrapper leaves the detached filter usable. A construction that throws with ownership requested is worth covering too if the native side can be made to fail, since that is the case the placement of the flag protects.

@@ -2,6 +2,10 @@
 
 namespace TeltaTro.GeoObjectDocWrapper
 {
+    /// <summary>
+    /// Managed wrapper over a native view layer filter. The wrapper is responsible for freeing
+    /// the native filter only while it owns it; DetachInternal gives that ownership away.
+    /// </summary>
     public partial class mViewLayerFilter : IDisposable
     {
 #if DUPLICATE_COPY // repeat of the member kept in GeoObjectDocWrapper.cs:19
@@ -31,8 +35,23 @@
         /// result. A null allocation leaves m_pInternal null.
         /// </summary>
         internal unsafe mViewLayerFilter(IViewLayerFilter pIViewLayerFilter)
+            : this(pIViewLayerFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a native pass-through around a managed filter and lets the caller choose who
+        /// owns it. A null allocation leaves m_pInternal null and nothing owned.
+        /// </summary>
+        /// <param name="pIViewLayerFilter">the managed filter to forward to</param>
+        /// <param name="bOwnsInternal">
+        /// true if this instance is to own the pass-through; false if its lifetime is managed
+        /// elsewhere, for example by the native object that receives it
+        /// </param>
+        internal unsafe mViewLayerFilter(IViewLayerFilter pIViewLayerFilter, bool bOwnsInternal)
         {
             m_pInternal = null;
+            // Not the owner until the pass-through is complete, whatever the caller asked for.
             m_bOwnsInternal = false;
             m_pIViewLayerFilter = pIViewLayerFilter;
 
@@ -41,6 +60,7 @@
             try
             {
                 m_pInternal = pThru != null ? ViewLayerFilterPassThrough.instance_ctor(pThru, pIViewLayerFilter) : null;
+                m_bOwnsInternal = bOwnsInternal && m_pInternal != null;
             }
             catch
             {
@@ -50,6 +70,27 @@
 
             GC.KeepAlive(pIViewLayerFilter);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the native filter to a caller that takes over freeing it; this instance no longer
+        /// refers to it afterwards. Returns null, and changes nothing, when this instance does not
+        /// own a native filter.
+        /// </summary>
+        /// <returns>the native filter the caller now owns, or null</returns>
+        internal unsafe ViewLayerFilter* DetachInternal()
+        {
+            if (!m_bOwnsInternal)
+            {
+                return null;
+            }
+
+            ViewLayerFilter* pFilter = m_pInternal;
+            m_pInternal = null;
+            m_bOwnsInternal = false;
+
+            GC.KeepAlive(this);
+            return pFilter;
         }
 
 #if DUPLICATE_COPY // repeat of the member kept in GeoObjectDocWrapper.cs:33
